Loading screen-view options from a layout item takes the pen size and the two resolution values as they come. An item holding zero or a negative number there wipes out the usable defaults the options object starts with, and saving writes the bad number back into the layout. A pen size or resolution below 1 should count as unset: the options should end up with the normal default for that setting (3 for the pen, 1024 per axis), both on loading and on saving. Values of 1 and above, and all other settings, must pass through unchanged.

A new ScreenView_OptionSubProp is immediately usable: its constructor sets the pen size to 3 and both resolution axes to 1024. That state does not survive optionProp_Create, which assigns SizeOfPenTip, ResolutionX and ResolutionY straight from the layout item. Whatever integer the item holds replaces the default, even when it cannot describe a pen tip or a drawing area. LayoutData_Update then copies the same three numbers back, so a bad value is kept in the layout rather than corrected.

The most likely source of such a number is an item where the setting was never filled in. DisplayOptionsDrawingMode on UiContentItemV6 is a plain auto property, and the size settings are probably declared the same way, in which case an untouched one reads as 0. For the drawing mode that is harmless, because 0 is Nothing and Nothing is also the constructor's choice. For the three integers, 0 is not the default at all, so an unfilled item and a fresh options object disagree exactly where the value matters.

Take an item with a nib size of 0 and a resolution of 0 by 0. Today optionProp_Create leaves SizeOfPenTip at 0 and both axes at 0, although the object held 3, 1024 and 1024 a moment earlier. With the change the same item gives 3, 1024 and 1024. An item with nib size 5 and resolution 800 by 600 gives 5, 800 and 600 before and after, since each of those is at least 1.

I treat the two axes separately. An item with 0 for X and 600 for Y loads as 1024 by 600: the good axis is what somebody chose, and throwing it away because its neighbour is missing would lose a real setting. Replacing the pair together would keep the proportions of the default, but nothing in this class treats the axes as a unit; they are two independent properties copied independently.

The fallback is the fixed default and not the value the object currently holds. Skipping the assignment for a bad number would look simpler and would work on a fresh object. But optionProp_Create is a public instance method and can be called again on the same object, and then the pen size of the previously loaded item would leak into the next one. With a fixed default, the result of loading depends on the item alone.

Saving needs the same rule. The properties have public setters, so a pen size of 0 can reach LayoutData_Update without ever passing through loading. If only loading were protected, the layout would store 0 while the next load showed 3, and any other reader of the item would still meet the unusable number. Applying the rule in both directions keeps the two methods in step, which the comment on LayoutData_Update already asks for. That comment needs a sentence about the exception, and so does the summary at the top, because a plain copy is no longer the whole story.

I considered putting the check into the property setters, which would cover every route at once. That would alter what any code assigning these properties reads back, perhaps in the middle of someone editing a number in an options panel. Leaving the properties as plain storage is the safer choice. The consequence is that LayoutData_Update can write 1024 to the item while ResolutionX on the object still says 0; the method corrects what it stores, not the object it reads from. One visible effect follows for existing layouts: an item that holds 0 today gets the default written into it the next time its options are loaded and saved. It still has to be checked that no code gives 0 a special meaning, but the defaults here suggest none.

The numbers 3 and 1024 are now needed by the constructor as well as by both copying methods, so they should have one definition each; otherwise the initial state and the fallback could drift apart. The comparison belongs in one small private helper for the same reason. The limit is strictly below 1, so 1 itself is kept. I set no upper limit, because nothing here says how large a resolution or pen may be. Drawing mode, the display flags, the skin and auto-clear continue to be copied as they are.

Tests should pin the boundary for each of the three settings: 0 and -5 become the default, 1 stays 1. One case should mix a bad axis with a good one, and another should load a valid item and then an empty one into the same object, to show that nothing carries over. For saving, setting SizeOfPenTip to 0 and calling LayoutData_Update should leave 3 in the item, while a round trip with 5, 800 and 600 should return exactly those numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds screen-view settings and the types that carry them. ScreenView_OptionSubProp starts with
  * defaults. optionProp_Create loads it from a UiContentItemV6, and LayoutData_Update writes it
- * back; both copy the same nine settings in opposite directions. ChangedIndexerEventArgs carries a
- * TouchCoordinateParser in an event.
+ * back; both copy the same nine settings in opposite directions, and both put the default in place
+ * of a pen size or resolution below 1. ChangedIndexerEventArgs carries a TouchCoordinateParser in
+ * an event.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
 
     public class ScreenView_OptionSubProp
     {
+        /// <summary>
+        /// Smallest pen size or resolution that can be used; anything lower counts as unset.
+        /// </summary>
+        private const int SmallestUsableSize = 1;
+        private const int DefaultSizeOfPenTip = 3;
+        private const int DefaultResolution = 1024;
+
         public DisplayActionType DrawingMode { get; set; }
         public bool Coordinates { get; set; }
         public bool GuideLines { get; set; }
@@ -46,28 +54,36 @@
             Coordinates = true;
             GuideLines = true;
             Keys = true;
-            SizeOfPenTip = 3;
+            SizeOfPenTip = DefaultSizeOfPenTip;
             Skin = "";
-            ResolutionX = 1024; ResolutionY = 1024;
+            ResolutionX = DefaultResolution;
+            ResolutionY = DefaultResolution;
             AutoClear = false;
         }
+
+        /// <summary>
+        /// Loads every setting from the item. A pen size or resolution below 1 is taken as unset and
+        /// replaced by its default, not by the value this object held before, so the result depends
+        /// on the item alone.
+        /// </summary>
         public void optionProp_Create(UiContentItemV6 uiLayout)
         {
             DrawingMode      = uiLayout.DisplayOptionsDrawingMode;
             Coordinates      = uiLayout.DisplayOptionsShowingCoordinates;
             GuideLines       = uiLayout.DisplayOptionsShowingGuidelines;
             Keys             = uiLayout.DisplayOptionsShowingKeys;
-            SizeOfPenTip     = uiLayout.DisplayOptionsSizeOfNib;
+            SizeOfPenTip     = UsableSize(uiLayout.DisplayOptionsSizeOfNib, DefaultSizeOfPenTip);
             Skin             = uiLayout.DisplayOptionsCustomSkins;
-            ResolutionX      = uiLayout.DisplayOptionsResolutionX;
-            ResolutionY      = uiLayout.DisplayOptionsResolutionY;
+            ResolutionX      = UsableSize(uiLayout.DisplayOptionsResolutionX, DefaultResolution);
+            ResolutionY      = UsableSize(uiLayout.DisplayOptionsResolutionY, DefaultResolution);
             AutoClear        = uiLayout.DisplayOptionsAutoClear;
         }
 
         /// <summary>
         /// ref makes the writes reach the caller's variable even if UiContentItemV6 is a value
         /// type. Keep this field list in step with optionProp_Create so a round trip keeps every
-        /// setting.
+        /// setting. A pen size or resolution below 1 is the exception: its default is written, as on
+        /// loading, while the property of this object stays as it is.
         /// </summary>
         public void LayoutData_Update(ref UiContentItemV6 uiLayout)
         {
@@ -75,11 +91,23 @@
             uiLayout.DisplayOptionsShowingCoordinates = Coordinates;
             uiLayout.DisplayOptionsShowingGuidelines = GuideLines;
             uiLayout.DisplayOptionsShowingKeys = Keys;
-            uiLayout.DisplayOptionsSizeOfNib = SizeOfPenTip;
+            uiLayout.DisplayOptionsSizeOfNib = UsableSize(SizeOfPenTip, DefaultSizeOfPenTip);
             uiLayout.DisplayOptionsCustomSkins = Skin;
-            uiLayout.DisplayOptionsResolutionX = ResolutionX;
-            uiLayout.DisplayOptionsResolutionY = ResolutionY;
+            uiLayout.DisplayOptionsResolutionX = UsableSize(ResolutionX, DefaultResolution);
+            uiLayout.DisplayOptionsResolutionY = UsableSize(ResolutionY, DefaultResolution);
             uiLayout.DisplayOptionsAutoClear = AutoClear;
+        }
+
+        /// <summary>
+        /// Gives back size when it can be used, and defaultSize when it is too small.
+        /// </summary>
+        private static int UsableSize(int size, int defaultSize)
+        {
+            if (size < SmallestUsableSize)
+            {
+                return defaultSize;
+            }
+            return size;
         }
 
 
